After a validation, OnBLEItemAction updates the matching tree node with the same search-and-reset logic written out twice, once for the profile tree and once for the site tree. A change to how a validated node is shown has to be made in both places, and the two can easily drift apart. Keep that logic in one place, with unchanged behaviour for both trees.

Both validation branches of OnBLEItemAction contain the same loop. It walks the Nodes of a tree view, compares iNode.Item.Name with mItem.Item.Name and, on the first match, sets TextColor to black, sets Checked to false, calls frmMain.GetInstance().ClearActions() and breaks. The only difference is the source of the nodes: GetProfileTreeView() in one branch and GetSiteTreeView() in the other. If someone changes the colour or adds a step in one loop and forgets the other, validated profiles and validated sites start to look different for no reason.

I move the loop into a private static method, ResetValidatedNode, which takes the nodes and the validated item. Each branch then makes one call with its own tree's Nodes. The method needs no state from the instance, so static fits. I type the first parameter as IEnumerable because the method only enumerates, and both collections are already used in a foreach with BLEItemTreeNode as the element type. They are probably ordinary collections that implement IEnumerable, and the compiler will confirm that. I considered merging the two branches completely, but their audit messages differ as well, so a merged branch would need several parameters or further conditions and would be harder to read than two short calls.

The early exit needs care. The present break leaves only the foreach, so the AddSystemInfoLog call after the loop still runs. Inside the new method a return has the same effect, because it goes back to the branch, which then writes its audit entry. A return placed directly in the handler would have skipped that entry. I pass the item rather than its name, so the name comparison stays exactly as it is now, evaluated for each node.

Take a profile tree with top-level nodes named "Ward", "Lab" and "Lab", and a validated item named "Lab". Today the second node turns black and is unchecked, ClearActions runs once, and the third node is not touched. With the new method the result is the same, because it returns at the second node. If the site tree holds only "North" and the validated item is "South", neither version changes a node or calls ClearActions, and both still write the MsgValidateSiteAudit entry.

The comments above the two calls remain true, since the profile comment describes the search and the site comment says that the steps are the same. I also leave the bare GetInstance() call above each of them alone: its result is unused, but removing it is a separate question from the duplicated loop. A test should pin down three things for each tree: only the first node with a matching name is reset, the actions are cleared only when there is a match, and the audit entry is written with or without one.

@@ -97,16 +97,7 @@
 					WorkingWindow.WorkingWindowUMAPI.GetInstance();
 					// Only the top-level nodes of the profile tree are searched, and the first
 					// node whose item has the same name is shown in black and unchecked.
-					foreach (BLEItemTreeNode iNode in WorkingWindow.WorkingWindowUMAPI.GetInstance().GetProfileTreeView().Nodes)
-					{
-						if (iNode.Item.Name == mItem.Item.Name)
-						{
-							iNode.TextColor = System.Drawing.Color.Black;
-							iNode.Checked = false;
-							frmMain.GetInstance().ClearActions();
-							break;
-						}
-					}
+					ResetValidatedNode (WorkingWindow.WorkingWindowUMAPI.GetInstance().GetProfileTreeView().Nodes, mItem.Item);
                     // The audit entry is written whenever the user confirmed, whether or not a
                     // matching node was found.
                     LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(WorkingWindow.WorkingWindowUMAPI.MsgValidateProfAudit);
@@ -122,16 +113,7 @@
 					WorkingWindow.WorkingWindowUMAPI.GetInstance();
 					// Same steps as the profile branch, but against the site tree and with site
 					// validation.
-					foreach (BLEItemTreeNode iNode in WorkingWindow.WorkingWindowUMAPI.GetInstance().GetSiteTreeView().Nodes)
-					{
-						if (iNode.Item.Name == mItem.Item.Name)
-						{
-							iNode.TextColor = System.Drawing.Color.Black;
-							iNode.Checked = false;
-							frmMain.GetInstance().ClearActions();
-							break;
-						}
-					}
+					ResetValidatedNode (WorkingWindow.WorkingWindowUMAPI.GetInstance().GetSiteTreeView().Nodes, mItem.Item);
                     LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(WorkingWindow.WorkingWindowUMAPI.MsgValidateSiteAudit);
 				}
 			}
@@ -166,6 +148,21 @@
 			}
 		} // End of OnBLEItemAction
 
+		// Resets the first node named like the validated item and clears the shown actions.
+		private static void ResetValidatedNode (IEnumerable nodes, IBLEItem validatedItem)
+		{
+			foreach (BLEItemTreeNode iNode in nodes)
+			{
+				if (iNode.Item.Name == validatedItem.Name)
+				{
+					iNode.TextColor = System.Drawing.Color.Black;
+					iNode.Checked = false;
+					frmMain.GetInstance().ClearActions();
+					return;
+				}
+			}
+		} // End of ResetValidatedNode
+
 		private void Item_Clicked (BLEItemTreeNodeProperty property)
 		{
 			ResourceManager rm = new ResourceManager ();
